The scene-like setup of a joystick is written out twice in the horizontal joystick tests. The constructor builds the shared fixture one way, and the missing-knob test repeats the same inactive-background steps by hand. The two copies already differ: the missing-knob copy assigns no event and is the only one that checks the component is enabled before activation. Both paths should go through one shared setup, so every joystick is checked the same way. The suite should also show that a joystick with a knob stays enabled, so the missing-knob case clearly proves the knob is what matters.

The test class builds its fixture in the constructor. It creates a background GameObject with a RectTransform and sets it inactive so the stub holds back Awake. It adds the HorizontalJoystick, assigns the knob and a fresh UnityEvent wired to _events, and only then activates it. MissingKnob_LeavesTheComponentDisabled repeats the first half of that sequence: the new GameObject, SetActive(false) and AddComponent. It then asserts the component is enabled and activates it with nothing assigned. The setup is duplicated, and the two copies have already drifted apart.

The drift shows in two ways. The enabled check before activation exists only in the missing-knob copy, so the shared fixture never confirms that its component starts enabled. The missing-knob copy also leaves OnHorizontalChanged null as well as knob. So when that test sees enabled go false, it cannot tell whether Awake reacted to the missing knob or to the missing event. Nothing in the suite asserts that a joystick with both fields set is still enabled after activation. The dead-zone and drag tests probably imply it, but no check states it.

I want one private builder, Build(RectTransform knob), that carries out the scene-like sequence once. It creates the inactive background, adds the component and asserts it is enabled. It assigns the given knob and a new event listening to _events, activates the background and returns the joystick. The constructor becomes _joystick = Build(_knob), and the missing-knob test becomes Build(null) followed by its existing Assert.False. The explanatory comment about Awake being held back moves into the builder unchanged, because it still describes the order there exactly: knob and event are assigned before activation.

Another option the code suggests is a static helper that only returns the inactive background, with each caller adding and configuring the component itself. That removes two lines of duplication but keeps the field assignments in two places. It would also leave the missing-knob case testing a different configuration from the fixture. Making the builder an instance method lets it reach _events directly. That is safe from the constructor, because field initializers for _events and _knob run before the constructor body does.

Passing null for the knob while still wiring the event makes the missing-knob case sharper rather than looser. The only difference from the fixture is now the knob. A disabled result therefore probably points at the knob check in Awake and not at some null-event check. The test still asserts enabled is true before activation and false after, just as it does today. The true half now sits inside the builder, and every build runs it. I also add KnobSet_LeavesTheComponentEnabled, which asserts _joystick.enabled on the shared fixture. That gives the missing-knob case its counterpart.

Take the missing-knob path as an example. Today the component is added to an inactive object, enabled reads true, activation runs Awake with knob null and event null, and enabled reads false. With the builder, enabled still reads true before activation. Activation runs Awake with knob null and a live event, and enabled reads false. The fixture path today activates with no assertion on enabled at all. With the builder, it asserts true before activation, and the new fact asserts true after.

Edge cases are small. In the missing-knob test, the constructor has already built one joystick listening to _events, and Build(null) adds a second listener to the same list. That test never reads _events, and neither joystick receives pointer calls there, so nothing is sent. Each xUnit test gets a fresh class instance, so the extra joystick cannot leak into other tests. Stub GameObjects still need the RectTransform type argument, and the builder keeps passing it.

The header comment says the cases cover Awake disabling the component when no knob is set. With the new fact, the suite covers both directions, so I reword that sentence and note that every joystick is built the same way. The field summary about RectTransform and the At helper stay as they are. The drag, dead-zone, repeated-value and second-pointer tests do not change, because they only use _joystick, _knob and _events.

@@ -1,8 +1,8 @@
 /*
  * Drives a HorizontalJoystick with pointer down, drag and up events on stub GameObjects. It
  * records every value sent through OnHorizontalChanged and reads the knob's anchoredPosition. The
- * cases cover the knob cap, the dead zone, repeated values, a second pointer, and Awake disabling
- * the component when no knob is set.
+ * cases cover the knob cap, the dead zone, repeated values, a second pointer, and Awake keeping
+ * the component enabled only when a knob is set. Every joystick is built the same scene-like way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,19 +19,28 @@
     private readonly RectTransform _knob = new GameObject("Knob", typeof(RectTransform)).GetComponent<RectTransform>();
     private readonly HorizontalJoystick _joystick;
 
+    public HorizontalJoystickTests()
+    {
+        _joystick = Build(_knob);
+    }
+
     // Built as a scene would be: fields set while the background is inactive, then activated.
-    public HorizontalJoystickTests()
+    // The component is checked to be enabled before activation, so whatever Awake leaves behind
+    // is its doing. Every value the joystick sends is recorded in _events.
+    private HorizontalJoystick Build(RectTransform knob)
     {
         var background = new GameObject("Joystick", typeof(RectTransform));
         // While the object is inactive, the stub holds back Awake until SetActive(true). Awake
         // then runs after knob and the event are assigned; on an active object it would see knob
         // still null.
         background.SetActive(false);
-        _joystick = background.AddComponent<HorizontalJoystick>();
-        _joystick.knob = _knob;
-        _joystick.OnHorizontalChanged = new UnityEvent<float>();
-        _joystick.OnHorizontalChanged.AddListener(_events.Add);
+        var joystick = background.AddComponent<HorizontalJoystick>();
+        Assert.True(joystick.enabled);
+        joystick.knob = knob;
+        joystick.OnHorizontalChanged = new UnityEvent<float>();
+        joystick.OnHorizontalChanged.AddListener(_events.Add);
         background.SetActive(true);
+        return joystick;
     }
 
     private static PointerEventData At(float x, float y, int pointerId = 0)
@@ -100,14 +109,16 @@
     [Fact]
     public void MissingKnob_LeavesTheComponentDisabled()
     {
-        var background = new GameObject("Joystick", typeof(RectTransform));
-        background.SetActive(false);
-        var joystick = background.AddComponent<HorizontalJoystick>();
-        Assert.True(joystick.enabled);
-
-        // Activation runs Awake, which finds no knob and turns the component off.
-        background.SetActive(true);
+        // Build activates the background, and Awake finds no knob and turns the component off.
+        // The event is set as in the fixture, so the knob is the only thing missing.
+        var joystick = Build(null);
 
         Assert.False(joystick.enabled);
     }
+
+    [Fact]
+    public void KnobSet_LeavesTheComponentEnabled()
+    {
+        Assert.True(_joystick.enabled);
+    }
 }
